In the iHQC PDF output settings, picking version 1.4.A1b together with any level above "Level I" is silently overruled: the screen goes on showing, say, "Level III", while the saved compression level is level one. Users should see the level they will really get. While 1.4.A1b is selected, only "Level I" should be on offer and selected. When they move on to another version, the usual levels should come back in their usual order, along with the level chosen before. Opening existing settings must follow the same rule, and what gets saved must not change.

The mismatch sits between what the control shows and what it stores. In EndEdit, once the chosen type string has been turned into a compression level, a last check looks at settings.Version and, for pdf_v14_PDFA1b, sets the level to Ihqc1 whatever came before. Nothing carries that decision back to the Type property, so the user is never told that the choice has been dropped.

The cause is easy to see in the Version property. Its setter stores the string and raises the change for "Version", and that is all. Type and the Types list know nothing of the version, although one version restricts them. The rule lives only at the moment of saving, which is too late to be of any help to the person choosing.

Take Type "Level III" and Version "1.4.A1b". Under the present lines both strings stay as they are, Types still offers every level it was filled with, and EndEdit stores Ihqc1. Under the new lines, setting Version to "1.4.A1b" makes Type "Level I" and leaves "Level I" as the only entry in Types. EndEdit still stores Ihqc1, so the saved result is the same and the screen now agrees with it.

Now let the same user go on to "1.7". Today Type is still "Level III", since it was never touched, and that is what gets saved. I have to preserve this, so simply forcing Type to "Level I" would be a step backwards: merely passing through 1.4.A1b on the way to another version would throw away the chosen level. The control therefore remembers the type it replaced and puts it back once the version allows it.

I considered rejecting the combination in CanAccept. That would turn something which saves today into something which is refused, and the user would still have to work out why. I also considered dropping the forced level in EndEdit, but that changes what is written for a PDF/A-1b document, and I have no grounds for doing so. Narrowing the choice up front leaves the outcome alone and makes it visible.

The natural trigger is the Version setter. The SelectionChanged handler calls Refresh, and I could hang the work there, but that would depend on how the markup wires its handlers, and it would mix list contents into a method that deals with enabled states and backgrounds. The setter runs for every change of version, whether it comes from the user or from loading, so one call there covers both.

Types is an ObservableCollection behind a read-only property, so I keep the same instance and move entries in and out of it rather than replace it. The list on screen is probably bound to it and will follow the change notifications. The entries taken out wait in a private list and are appended again in the order they were held. As "Level I" always comes first and never leaves, the original order is restored.

Holding the removed entries also means I need not know why they were there. The three higher levels are added only when the feature check in the constructor succeeds, and that filling stays exactly as it is. If the list has nothing but "Level I" to begin with, nothing is held and nothing extra appears later. For the same reason I track the limited state with its own flag and do not infer it from the held list being non-empty: in that short-list case the previous Type must still be remembered and returned.

Order matters inside the two steps. When limiting, Type becomes "Level I" before the other entries go, so a bound selector never loses its selected item and never has cause to push a null back into Type. When releasing, the entries return first and the remembered type is set afterwards, because a selector may refuse a value that its list does not contain yet.

Loading needs some care. BeginEdit sets Type first and Version afterwards. If the same control is loaded a second time while 1.4.A1b is still in force, Types is short at the moment the loaded level arrives, and the later Version assignment would put the remembered level from the earlier round on top of the loaded one. So BeginEdit lifts any limit before it assigns Type. That briefly brings back the old level, but the loaded value replaces it at once.

With that in place, loading settings that hold Ihqc1 and the PDF/A-1b version gives Type "Level I" and a one-entry list. If the settings somehow hold Ihqc3 with that version, the screen shows "Level I", and "Level III" comes back on switching to another version. A level overruled by an earlier save cannot come back after loading, since only Ihqc1 was stored; the memory lasts for the current round of changes and no longer.

Selecting 1.4.A1b twice in a row must not do the work twice, or the remembered type would become "Level I" and the real one would be lost. The flag makes limiting a no-op when it already applies, and releasing a no-op when there is nothing to release. The test for the version goes in a small method beside IsPdfa, because the restriction is narrower than PDF/A: the forced level in EndEdit covers PDFA1b alone, so the other PDF/A versions keep all their levels.

I leave the check in EndEdit in place. It reads settings.Version and not the string, and that value can differ when the string matches no known version and the stored one is left alone, so it still earns its keep. Its comment should now say so. The comment on Version, which counts the places where the strings are compared, goes from four to five, and the one on Types has to mention the temporary narrowing. Outside this control, the factory creates it from an OutputPdfSettings object, and the constructor's signature does not move.

A test should pin down the visible sequence: Type "Level II_b", Version "1.4.A1b", then Type reads "Level I" and Types holds one entry; then Version "1.5", and Type reads "Level II_b" with the full list in its old order. Further cases are setting 1.4.A1b twice before leaving it, going to "1.4.A1a" and finding the list whole, and calling BeginEdit with different settings while the limit is on, where the loaded level must win. Saving under 1.4.A1b should still give Ihqc1.

@@ -6,7 +6,9 @@
  * enums, reads the password and permission controls directly, and commits everything with
  * UpdateOutputParameters. Refresh, called by BeginEdit and by every event handler, keeps the
  * password-related controls enabled or disabled and highlighted to match the same rule CanAccept
- * checks.
+ * checks. Setting Version also adjusts the offered compression levels: version "1.4.A1b" allows
+ * only "Level I", so the other levels leave the list while it is selected and come back, together
+ * with the level chosen before, when another version is selected.
  */
 using RenvaVel;
 using DraneTia;
@@ -34,20 +36,40 @@
 
 		/// <summary>
 		/// Always starts with "Level I"; the three other levels are added only when the iHQC
-		/// feature check in the constructor returns true.
+		/// feature check in the constructor returns true. While the selected version allows only
+		/// "Level I", the other levels are moved to _heldTypes.
 		/// </summary>
 		private readonly System.Collections.ObjectModel.ObservableCollection<string> _types = new System.Collections.ObjectModel.ObservableCollection<string>();
 		public	   System.Collections.ObjectModel.ObservableCollection<string> Types { get { return _types; } }
 
 		/// <summary>
+		/// Levels taken out of Types by LimitTypes, in their original order; empty while no limit
+		/// applies.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _heldTypes = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// True between LimitTypes and ReleaseTypes. Kept apart from _heldTypes, which stays empty
+		/// when "Level I" is the only level offered in the first place.
+		/// </summary>
+		private bool _typesLimited = false;
+
+		/// <summary>
+		/// The Type that LimitTypes replaced with "Level I"; ReleaseTypes selects it again.
+		/// </summary>
+		private string _typeBeforeLimit = null;
+
+		/// <summary>
 		/// Holds one of the strings in Versions; the same strings are compared in BeginEdit,
-		/// EndEdit and IsPdfa, so any rename must be made in all four places.
+		/// EndEdit, IsPdfa and IsLevelOneOnly, so any rename must be made in all five places.
 		/// </summary>
 		private string _version;
 		public	   string Version
 		{
 			get { return _version; }
-			set { _version = value; OnPropertyChanged("Version"); }
+			// The version decides which compression levels can be chosen, so Types and Type are
+			// brought in line here too.
+			set { _version = value; OnPropertyChanged("Version"); RefreshTypes(); }
 		}
 
 		private readonly System.Collections.ObjectModel.ObservableCollection<string> _versions = new System.Collections.ObjectModel.ObservableCollection<string>();
@@ -222,6 +244,10 @@
 												   settings.ThirdLanguage,
 												   settings.FourthLanguage });
 
+			// Lifts a limit left from an earlier edit, so the loaded level finds the full list and
+			// is not replaced by the remembered one when Version is set below.
+			ReleaseTypes();
+
 			// Any compression level not listed here falls back to "Level II_a".
 			if (settings.OutputIhqcSettings.CompressionLevel == IDRSNET.CIhqcParameters.eCompressionLevel.Ihqc1)
 			{ Type = "Level I"; }
@@ -361,7 +387,9 @@
 			{ iqclevel = IDRSNET.CIhqcParameters.eCompressionLevel.Ihqc3; }
 
 			// Runs after the version has been written so it sees the new value: a PDF/A-1b version
-			// forces Ihqc1 whatever the type, for example "Level III" with "1.4.A1b" stores Ihqc1.
+			// forces Ihqc1 whatever the type. Selecting "1.4.A1b" already sets Type to "Level I";
+			// this check also covers a version string that matched nothing above and so left a
+			// PDF/A-1b version in settings.
 			if (settings.Version == IDRSNET.CPdfOutputParameters.ePdfVersion.pdf_v14_PDFA1b)
 			{ iqclevel = IDRSNET.CIhqcParameters.eCompressionLevel.Ihqc1; }
 
@@ -481,6 +509,16 @@
 
 
 		/// <summary>
+		/// True for the one version that EndEdit always stores with Ihqc1; the other PDF/A versions
+		/// keep all levels.
+		/// </summary>
+		private bool IsLevelOneOnly()
+		{
+			return Version == "1.4.A1b";
+		}
+
+
+		/// <summary>
 		/// Returns early while the password boxes are still null, that is, before
 		/// InitializeComponent has created them.
 		/// </summary>
@@ -534,6 +572,61 @@
 
 
 		/// <summary>
+		/// Makes the offered compression levels match the selected version.
+		/// </summary>
+		private void RefreshTypes()
+		{
+			if (IsLevelOneOnly())
+				LimitTypes();
+			else
+				ReleaseTypes();
+		}
+
+
+		/// <summary>
+		/// Selects "Level I" and takes every other level out of Types. Does nothing when the limit
+		/// already applies, so the remembered level is not overwritten with "Level I".
+		/// </summary>
+		private void LimitTypes()
+		{
+			if (_typesLimited)
+				return;
+
+			_typesLimited = true;
+			_typeBeforeLimit = _type;
+
+			// Selected before the others are removed, so the list never loses its selected entry.
+			Type = "Level I";
+
+			foreach (string type in _types.Where(x => x != "Level I").ToList())
+			{
+				_types.Remove(type);
+				_heldTypes.Add(type);
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the held levels back into Types and selects the level chosen before the limit.
+		/// Does nothing when no limit applies.
+		/// </summary>
+		private void ReleaseTypes()
+		{
+			if (!_typesLimited)
+				return;
+
+			_typesLimited = false;
+
+			// "Level I" never leaves the first position, so appending restores the old order.
+			foreach (string type in _heldTypes)
+				_types.Add(type);
+			_heldTypes.Clear();
+
+			Type = _typeBeforeLimit;
+		}
+
+
+		/// <summary>
 		/// Each UI event handler below ends by calling Refresh so enabled states and highlights
 		/// follow every change.
 		/// </summary>
